Binding the information grid works out the current page number again for every row, reading it back from the page number text box and parsing it each time, although it is the same for the whole page. Make the per-row binding work cheaper by dropping this repetition. The row numbers shown, the check marks and the page number used by the action redirects must stay exactly as they are.

Information_ItemDataBound runs once for every item the grid binds, and for each data row it starts from nothing: it sets c_PageNo to 1, reads txt_PageNo.Text, passes it to publics.IsNumeric, reads the text again and converts it to an integer, and only then computes the number for cell 0. None of that depends on the row. Open_Information has just written that same integer into the text box as a string, so each row undoes a conversion made moments earlier. With a page size of 15, a full page means fifteen numeric checks and fifteen conversions for one value.

The handler really needs only the number of rows that come before the current page. Open_Information is the natural place to work that out, because it has already set dsPage.CurrentPageIndex by the time it fills the text box, and the paged source also knows its own PageSize. I multiply the two there and keep the product in a private field, c_RowOffset. Each row then costs one field read and two additions. I could keep the page number itself in the field, but the handler would still repeat the multiplication and its own literal 15, which the present comment warns must stay equal to PageSize. Taking the size from dsPage removes that duplicate as well.

The results do not move. For the first row on page 2, the present lines parse "2" and compute (2-1)*15+0+1, which is 16. The new lines store 1*15, so 15, and the row shows 15+0+1, again 16. For the row with ItemIndex 4 on page 3, both forms give 35. On page 1 the offset is 0 and numbering starts at 1.

The order matters: the offset has to be set before the grid is bound, and it sits right beside the txt_PageNo assignment, which has the same requirement today. The field starts at 0, so a binding that did not go through Open_Information would number from 1 instead of following the text box; the grid is probably bound nowhere else, but that is worth checking. A page object serves a single request, so the value cannot leak from one user's page to another's. The text box must still be filled, since the action redirects take their page from it. Three comments describe the text box as the route into the row handler or mention the fixed 15, and they have to change with the code.

A test should pin the first and last row numbers on page 1, on a middle page and on a short last page, and check that txt_PageNo still holds the current page after binding. The gain per request is modest, and I have not measured it; the case rests on removing work that is plainly repeated for each row.

@@ -3,7 +3,7 @@
  * chk_Nid box is checked. Each request first runs the session check, which also requires code 1002
  * in SuperSet. The grid is bound only on a GET, and the page number comes from the PageNo
  * parameter. Every action handler ends by redirecting to this page with PageNo taken from
- * txt_PageNo, so the grid is rebuilt from fresh data. txt_PageNo is set before DataBind, which
+ * txt_PageNo, so the grid is rebuilt from fresh data. c_RowOffset is set before DataBind, which
  * lets Information_ItemDataBound number rows across pages.
  */
 using System;
@@ -140,9 +140,11 @@
             dsPage.CurrentPageIndex = c_PageNo - 1;
                 
             lbl_Page.Text = "共<font color=#ff0000>" + dsView.Count.ToString() + "</font>条 分<font color=#ff0000>" + dsPage.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + c_PageNo.ToString() + "</font>页";
-            // The text box carries the page into Information_ItemDataBound and into the action
-            // redirects.
+            // The text box carries the page into the action redirects.
             txt_PageNo.Text = c_PageNo.ToString();
+            // Worked out once per page, so that Information_ItemDataBound does not have to parse
+            // the text box again for every row. It must be set before DataBind.
+            c_RowOffset = dsPage.CurrentPageIndex * dsPage.PageSize;
                 
             // On page 1, First and Prev get no URL and turn gray; on page 3, Prev points to
             // PageNo=2.
@@ -175,21 +177,20 @@
             dsView.Dispose();
         }
 
+        // Number of rows on the pages before the current one: 0 on page 1, 15 on page 2.
+        private Int32 c_RowOffset = 0;
+
         /// <summary>
         /// ItemIndex is -1 for header and footer rows, so they are skipped. The number shown is
-        /// (page-1)*15+index+1, for example 16 for the first row on page 2; the 15 must stay equal
-        /// to PageSize. Cells 4 and 5 show a check mark for "1" and a blank otherwise, while cell 6
-        /// shows a check mark or a red cross.
+        /// c_RowOffset+index+1, for example 16 for the first row on page 2. Cells 4 and 5 show a
+        /// check mark for "1" and a blank otherwise, while cell 6 shows a check mark or a red
+        /// cross.
         /// </summary>
         protected void Information_ItemDataBound(Object sender,System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
             if(e.Item.ItemIndex >= 0) 
             {    
-                Int32 c_PageNo = 1;
-                
-                if(publics.IsNumeric(txt_PageNo.Text.ToString()))		c_PageNo = Convert.ToInt32(txt_PageNo.Text.ToString());
-                
-                e.Item.Cells[0].Text = Convert.ToString((c_PageNo-1)*15 + e.Item.ItemIndex + 1); 
+                e.Item.Cells[0].Text = Convert.ToString(c_RowOffset + e.Item.ItemIndex + 1); 
 
                 if(e.Item.Cells[4].Text == "1")
                     e.Item.Cells[4].Text = "√";
